Callers can change a button's disabled tint at runtime, but the pressed tint is stuck at one fixed gray, so themed buttons cannot match their press feedback to their style. Let callers choose the pressed color too, and show it immediately if the button is being held.

The class holds two tints side by side, highlightColor and disableColor, both private and both gray. SetDisabledColor lets other code replace the second, but nothing equivalent exists for the first. OnPress always passes highlightColor to SetColor, so a white widget goes to about 0.61 gray on every press, whatever the button's theme. A public SetHighlightColor next to SetDisabledColor closes that gap. Making the field public would also open it up, but a plain assignment could not refresh a button that is already held down, and it would break the pattern the disabled tint sets.

SetDisabledColor only stores its value, and its comment says the color waits for the next Enable(false). For the press tint I want more, because a theme change during a hold would otherwise leave the old gray on screen until release. That requires knowing whether the button is held, which OnPress does not record today. I add isPressed and assign it before the buttonEnable check, so a release that arrives while the button is disabled still clears it. If it were assigned inside the check, that release would be lost and a later color change could tint a button nobody is touching.

The repaint has two more conditions. A disabled button must keep its disabled look, so buttonEnable has to be true. I also require hasOriginalColors: if the captured colors have been forgotten during the hold, SetColor would probably capture the tinted colors as the originals, so in that case the new tint simply waits for a later press. The default stays 0x9B / 255f, so callers that never use the new method get the same gray. The comments that describe the highlight as gray now say this is the default.

Take a white widget that is held while a caller passes new Color(1f, 0.8f, 0.8f, 1f). Today there is no such call and the widget stays near 0.61 gray; with the new method it turns to (1, 0.8, 0.8) at once. The same call on a disabled button changes nothing on screen and takes effect on the next press after enabling. A test should pin both cases, plus a release during the disabled state followed by enabling and a color change, which must leave the widget untinted.

@@ -1,6 +1,6 @@
 /*
  * Makes a clickable UI button that tints its target widgets: pressing multiplies each widget's
- * color by a gray highlight, releasing restores the colors captured before the first tint, and
+ * color by a highlight (gray by default), releasing restores the colors captured before the first tint, and
  * Enable(false) applies the disable tint. Targets default to every UIWidget found by
  * GetComponentsInChildren, gathered once on first use. The first sprite and the first label among
  * them are exposed as Background and TextLabel. Presses and clicks are ignored while disabled, and
@@ -20,10 +20,13 @@
 
 	/// <summary>
 	/// Both tints are multiplied with each widget's own color, so a white widget pressed becomes
-	/// about 155/255 ≈ 0.61 gray, and alpha 1 keeps its transparency unchanged.
+	/// about 155/255 ≈ 0.61 gray by default, and alpha 1 keeps its transparency unchanged.
 	/// </summary>
 	private Color highlightColor = new Color(0x9B / 255f, 0x9B / 255f, 0x9B / 255f, 0xFF / 255f);
     private Color disableColor = new Color(0x4B / 255f, 0x4B / 255f, 0x4B / 255f, 0xFF / 255f);
+
+    // Follows the press state even while disabled, so a release during that time is not missed.
+    private bool isPressed = false;
 
 	public AudioClip pressSound;
 	
@@ -92,6 +95,7 @@
 	}
 	
 	private void OnPress (bool pressed) {
+        this.isPressed = pressed;
         if (this.buttonEnable)
         {
             if (pressed) {
@@ -175,4 +179,15 @@
     public void SetDisabledColor(Color disabledColor){
         this.disableColor = disabledColor;
     }
+
+    /// <summary>
+    /// Shows at once if the enabled button is being held, otherwise on the next press. If the
+    /// original colors were forgotten during the hold, it also waits for the next press.
+    /// </summary>
+    public void SetHighlightColor(Color highlightColor){
+        this.highlightColor = highlightColor;
+        if (this.isPressed && this.buttonEnable && this.hasOriginalColors) {
+            this.SetColor (this.highlightColor);
+        }
+    }
 }
